Duplicate suppression in the conflict queue only half works, so the user can be asked about the same server file twice. QueueItem checks for a queued item with the same server path under one lock and enqueues under a second lock. Two concurrent callers can therefore both pass the check. The check also ignores the conflict whose dialog is already open, because that item has left the queue. A second report for that file is queued and its dialog reappears. A conflict for a path that is waiting or being resolved should be dropped reliably.

QueueItem protects the queue with the queue's SyncRoot, but it does so twice. The first lock block walks `_conflictsQueue` and returns if an item with the same `ServerRevInfo.Path` is found. It then releases the lock. A second lock block enqueues the item and logs it. Between the two blocks another thread can run the same check against the same unchanged queue. Both callers then reach the enqueue. The duplicate rule the comment promises does not hold under concurrency. QueueItem is called from view-model code that reacts to engine conflict notifications, which probably arrive on more than one thread.

The second hole is in the handler. ConflictActionHandler dequeues an item under the lock and then, outside it, may spend a long time blocked in `Dispatcher.Invoke` while the modal ConflictDialog is open. During that time the item is in neither the queue nor anywhere QueueItem looks. If the engine reports the same conflict again, the queue is empty for that path and the report is accepted. Once the user answers, the drain loop picks it up and shows a second dialog for a file that was just resolved. The exception is when apply-to-all was chosen, in which case the same resolution is silently applied again.

My fix gives the item being handled a home that QueueItem can see. A new private field holds the ConflictQueueItem that the handler has taken out of the queue and not yet finished. It is written under the queue's SyncRoot in the same locked region that dequeues. QueueItem reads it under that lock too. I store the whole item rather than just its path, so I compare `ServerRevInfo.Path` exactly as the existing loop does and make no assumption about the path's type.

QueueItem becomes a single lock region. It first rejects a path matching the in-progress item, then walks the queue as before, then enqueues and logs, all before the lock is released. The existing "Already in the queue" message stays word for word for the queued case. The in-progress case gets its own wording, "Already being resolved", so the log distinguishes the two. The `_queuedItem.Set()` stays outside the lock, where it was.

The field must be cleared on every path out of an item. The handler's per-item body already has several exits: the `continue` for not-syncable files, the `continue` for a local revision whose role cannot update, the normal fall-through after ResolveConflicts, and the catch. A finally block after the existing catch covers all of them, including `continue`, and clears the field under the lock. The catch still resets `_isApplyToAllSelected` exactly as before. When the dialog is declined, ResolveConflicts stops the engine and calls Clear, which takes the lock with TryEnter. That finishes before the finally runs, so there is no nested locking. If Clear or CloseForms runs while a dialog is open, the field simply stays set until that dialog returns, which is correct because the item is still being handled.

I considered keeping a set of seen paths instead. That would also suppress legitimate new conflicts for a file after its earlier one was resolved. Tracking only the queued items plus the single item in the handler matches the loop's one-at-a-time design. I also left the break inside the dequeue lock alone: when Count is zero there, nothing is dequeued and the field is not touched.

Two examples. Take two threads calling QueueItem for "/docs/a.txt" at once with an empty queue. Today both can see no match, both enqueue, and the user gets two dialogs for the same file. With one lock region, the second caller finds the first item and logs "is NOT added … Already in the queue". In the second example, the dialog for "/docs/a.txt" is open and the same conflict arrives again. Today it is enqueued and asked about again after the user answers. Now it matches the in-progress item and is dropped with the "Already being resolved" log line.

A test should queue an item, hold the handler inside the dialog step, and assert that a second item with the same `ServerRevInfo.Path` leaves the queue count at zero. It should also check that a later item for that path is accepted once the first has been resolved or skipped as not syncable. A concurrent test should call QueueItem from several threads with the same path and assert exactly one enqueue.

@@ -57,6 +57,12 @@
         private ConflictDialog _conflictDialog;
 
         /// <summary>
+        /// The item the handler has dequeued and not yet finished, so QueueItem can drop a
+        /// duplicate while its dialog is open. Read and written only under the queue's SyncRoot.
+        /// </summary>
+        private ConflictQueueItem _itemInProgress;
+
+        /// <summary>
         /// Later items reuse this resolution while _isApplyToAllSelected is true; the flag is reset
         /// when the queue becomes empty or a handler step throws.
         /// </summary>
@@ -121,7 +127,15 @@
             lock (((ICollection)_conflictsQueue).SyncRoot)
             {
                 // Duplicates are matched by ServerRevInfo.Path: a second conflict for the same
-                // server file is logged and dropped while the first is still waiting.
+                // server file is logged and dropped while the first is still waiting or while the
+                // handler is resolving it. The check and the enqueue share one lock, so two
+                // callers cannot both pass the check for the same path.
+                if (this._itemInProgress != null && this._itemInProgress.ServerRevInfo.Path == conflictQueueItem.ServerRevInfo.Path)
+                {
+                    _logger.WriteLine(Severity.Info, string.Format("QueueItem: '{0}' is NOT added  to  the conflict queue. Already being resolved", conflictQueueItem.ServerRevInfo.Path));
+                    return;
+                }
+
                 foreach (var t in _conflictsQueue)
                 {
                     if (t.ServerRevInfo.Path == conflictQueueItem.ServerRevInfo.Path)
@@ -130,10 +144,7 @@
                         return;
                     }
                 }
-            }
-
-            lock (((ICollection)_conflictsQueue).SyncRoot)
-            {
+
                 this._conflictsQueue.Enqueue(conflictQueueItem);
                 this._logger.WriteLine(Severity.Info, string.Format("QueueItem: Added '{0}' to ConflictsQueue", conflictQueueItem.FullFilePath));
             }
@@ -170,6 +181,10 @@
                         }
 
                         conflictQueueItem = this._conflictsQueue.Dequeue();
+
+                        // Recorded under the same lock as the dequeue, so QueueItem never sees the
+                        // item in neither place.
+                        this._itemInProgress = conflictQueueItem;
                     }
                     finally
                     {
@@ -260,6 +275,15 @@
                         // again.
                         this._isApplyToAllSelected = false;
                     }
+                    finally
+                    {
+                        // Runs on every exit from the item, including continue, so later conflicts
+                        // for the same path are accepted again.
+                        lock (((ICollection)this._conflictsQueue).SyncRoot)
+                        {
+                            this._itemInProgress = null;
+                        }
+                    }
                 }
 
                 // Apply-to-all lasts only until the queue is empty; items queued after that point
